The boss entrance is hard-wired. The warning always lasts 4 seconds and the boss always appears half a second after it closes. Every occupied supporter slot vanishes in the same frame. The five slots are handled by five copy-pasted blocks that look up "SuppoterPos1" again and again.

Designers want to tune the warning length and the boss delay per stage in the inspector. They also want supporters to be removed one after another at a chosen pace, so players can see each one go. Today's timing and all-at-once clearing must stay the default.

The coroutine that runs once the spawn time is reached does everything with literals. It shows `bossWarning`, yields `WaitForSeconds(4f)`, and then runs five nearly identical blocks, one per `mer_Pos1` to `mer_Pos5` of the `SuppoterDB` on "SuppoterPos1". Each block calls `GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>()` up to three times. After the blocks it disables the collider, hides the warning, yields `WaitForSeconds(0.5f)` and activates `Boss`.

Because the five blocks never yield, every occupied slot gets its death effect and its `Destroy` in the same frame. The only tunable part of the sequence is when it starts, through `StartDeilay` and `_SpawnTime`. Its pacing is fixed.

What is wanted is a feature on top of this sequence. Three public fields carry the timings, each with a default that matches today's literal. `WarningTime` defaults to 4. `BossAppearDelay` defaults to 0.5. `SuppoterClearInterval` defaults to 0 and sets the pause after each removed supporter.

With the interval at zero or below, the loop never yields, so the default keeps all removals in one frame exactly as now. I only yield on a positive interval. In Unity, `WaitForSeconds(0)` still costs a frame, so yielding unconditionally would quietly spread the default clearing over several frames.

Pacing the removals cannot be done with the five separate blocks. I would have to put a conditional yield into each copy and keep five copies in step. So I rewrite the clearing as one pass over an array built from the five slot fields, in slot order 1 to 5.

The per-slot work moves into a small helper, `ClearSuppoter`. It returns whether it actually removed something, so an empty slot costs no waiting time. The `SuppoterDB` and the "SuppoterPos1" object are looked up once into locals, which the loop needs anyway.

I build the array as `GameObject[]`. The fields are passed straight to `Destroy`, and their `transform.position` is copied to a spawned effect, so they are probably `GameObject` references. That type still has to be checked against the `SuppoterDB` declaration when compiling.

Reading the slots into an array at the start also raises a question about supporters changing during the pacing. A supporter that is destroyed by other means in the meantime is still fine. A destroyed Unity object compares equal to null, and the helper's null check runs when the loop reaches that slot, not when the array is built.

A supporter placed into a slot after the array is built would be missed. To rule that out, I move the collider disable to the start of the clearing, before the loop. The collider on "SuppoterPos1" is probably what accepts placements.

With the default interval, this reordering is not observable. The disable, the five removals and the warning hide all still happen in the same frame after the warning wait. With a positive interval it closes the gap in which a new supporter could slip in.

The warning now stays up until the last pause has elapsed, then hides. The boss appears `BossAppearDelay` later. I keep a pause after the last cleared supporter as well, so its effect has the same room to play before the warning disappears. That keeps the rule simple: every removal is followed by one interval.

Two examples show the timing, measured from the coroutine's start. With the defaults and slots 1, 3 and 5 occupied, the current code clears all three at 4.0 s and activates the boss at 4.5 s. The new code does exactly the same.

With `SuppoterClearInterval` at 0.3 and the same slots, slot 1 goes at 4.0, slot 3 at 4.3 and slot 5 at 4.6. The empty slots 2 and 4 add nothing. The warning hides at 4.9 and the boss appears at 5.4. Setting `WarningTime` to 2 and `BossAppearDelay` to 1 with the default interval clears everything at 2.0 and shows the boss at 3.0.

There are a few edge cases. A negative interval behaves like zero, because of the positive check. A `WarningTime` or `BossAppearDelay` of zero makes the yield last about a frame instead of none. That is acceptable, since those waits always existed. All waits respect `Time.timeScale`, as the current literals do.

`Update`, `Start`, the `_checkOne` one-shot guard and the start-delay logic stay as they are. The header comment and the comment after the clearing describe the old order, with the collider disabled after the slots and a fixed half second. Both need rewording.

Existing setup code that only adds the component keeps working, and it gets today's timings because the field initialisers carry the old literals. Scenes that already hold a `BossSpawn` probably pick up the initialisers too, since the fields are new and have no serialized values yet.

A test should pin down that with default fields the boss becomes active 4.5 seconds after the coroutine starts, with every occupied slot destroyed in a single frame. It should also check that a positive interval removes occupied slots one per interval in slot order and skips empty slots without delay. Finally, it should check that the collider is already disabled when the first supporter is removed.

@@ -1,9 +1,10 @@
 /*
  * Counts down a start delay, then adds up play time until it reaches the spawn time, and then runs
- * a single coroutine. That coroutine shows a warning, clears the occupied supporter slots held by
- * the SuppoterDB on "SuppoterPos1" with a death effect each, disables that object's collider and
- * finally activates the boss. The warning's sound follows the "SE" preference, which is read once
- * in Start.
+ * a single coroutine. That coroutine shows a warning for WarningTime seconds, disables the collider
+ * of "SuppoterPos1", clears the occupied supporter slots held by its SuppoterDB with a death effect
+ * each (one at a time, SuppoterClearInterval apart, when that interval is positive), hides the
+ * warning and activates the boss BossAppearDelay seconds later. The warning's sound follows the
+ * "SE" preference, which is read once in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
     /// </summary>
     public float StartDeilay; //1스테이지때 넣엉
     public GameObject SuppoterDeath_EF;
+    /// <summary>
+    /// How long the warning stays up before the supporter slots start being cleared.
+    /// </summary>
+    public float WarningTime = 4f; //경고창 띄우는 시간
+    /// <summary>
+    /// Pause after each cleared supporter. At zero or below every slot is cleared in the same frame.
+    /// </summary>
+    public float SuppoterClearInterval = 0f; //서포터 하나씩 사라지는 간격
+    /// <summary>
+    /// Delay between hiding the warning and activating the boss.
+    /// </summary>
+    public float BossAppearDelay = 0.5f; //보스 등장 딜레이
 
     /// <summary>
     /// Set right after the coroutine starts, so it runs only once even though the time condition
@@ -58,48 +71,39 @@
     IEnumerator Boss_Spawn()
     {
         bossWarning.SetActive(true);
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(WarningTime);
 
-        // Each of the five slots is checked on its own: an empty slot is skipped, and an occupied
-        // one gets a death effect at its position and is then destroyed.
-        if (GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos1 != null)
+        GameObject suppoterPos = GameObject.Find("SuppoterPos1");
+        SuppoterDB db = suppoterPos.GetComponent<SuppoterDB>();
+
+        // The collider goes off before any slot is cleared, so nothing can be placed into a slot
+        // while the supporters are being removed one after another.
+        suppoterPos.GetComponent<Collider>().enabled = false;
+
+        // Slots are cleared in order from 1 to 5: an empty slot is skipped without waiting, and an
+        // occupied one gets a death effect at its position, is destroyed and is followed by the
+        // clear interval when that is positive.
+        GameObject[] slots = { db.mer_Pos1, db.mer_Pos2, db.mer_Pos3, db.mer_Pos4, db.mer_Pos5 };
+        for (int i = 0; i < slots.Length; i++)
         {
-            GameObject appear = Instantiate(SuppoterDeath_EF) as GameObject;
-            appear.transform.position = GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos1.transform.position;
-            Destroy(GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos1);
-
+            if (!ClearSuppoter(slots[i])) continue;
+            if (SuppoterClearInterval > 0)
+                yield return new WaitForSeconds(SuppoterClearInterval);
         }
-        if (GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos2 != null)
-        {
-            GameObject appear = Instantiate(SuppoterDeath_EF) as GameObject;
-            appear.transform.position = GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos2.transform.position;
-            Destroy(GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos2);
-        }
-        if (GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos3 != null)
-        {
-            GameObject appear = Instantiate(SuppoterDeath_EF) as GameObject;
-            appear.transform.position = GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos3.transform.position;
-            Destroy(GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos3);
-
-        }
-        if (GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos4 != null)
-        {
-            GameObject appear = Instantiate(SuppoterDeath_EF) as GameObject;
-            appear.transform.position = GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos4.transform.position;
-            Destroy(GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos4);
-
-        }
-        if (GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos5 != null)
-        {
-            GameObject appear = Instantiate(SuppoterDeath_EF) as GameObject;
-            appear.transform.position = GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos5.transform.position;
-            Destroy(GameObject.Find("SuppoterPos1").GetComponent<SuppoterDB>().mer_Pos5);
-        }
-        // Once the slots are cleared, the collider is turned off and the warning is hidden, and
-        // the boss appears half a second later.
-        GameObject.Find("SuppoterPos1").GetComponent<Collider>().enabled = false;
+        // Once the slots are cleared the warning is hidden, and the boss appears BossAppearDelay
+        // seconds later.
         bossWarning.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(BossAppearDelay);
         Boss.SetActive(true);
     }
+
+    bool ClearSuppoter(GameObject suppoter)
+    {
+        // A supporter destroyed in the meantime compares equal to null and is skipped as well.
+        if (suppoter == null) return false;
+        GameObject appear = Instantiate(SuppoterDeath_EF) as GameObject;
+        appear.transform.position = suppoter.transform.position;
+        Destroy(suppoter);
+        return true;
+    }
 }
